When an image is dragged, the floating copy is always sized to its sprite's native pixel size. A 40×40 icon whose sprite is 256×256 therefore becomes a large image under the pointer. The copy also ignores any scaling of the source's parents and the canvas. There is no way to make the dragged copy look like the element being dragged.

I want a per-component option for how the copy is sized. The choices are the sprite's native size (today's behaviour and the default), the source's own rect size, or the source's actual on-screen size. The option must be settable in the inspector and from code.

Today, `CreateDraggingImage` builds a fresh `GameObject`, parents it to `UIManager.UICanvas` with `worldPositionStays` false, and adds an `Image`. It copies only the sprite from the source `Image` and then calls `image.SetNativeSize()`. A comment right above that call states the choice plainly: the copy takes the sprite's native size, not the source's RectTransform size. Nothing else about the source's geometry or image settings reaches the copy.

That works for icons whose sprites are authored at display size, but many are not. The example scene creates a movable as a 40×40 element. If its sprite is a 256×256 texture, the dragged copy appears at 256×256, more than six times the size of what the user grabbed. In the other direction, `SetNativeSize` does nothing when the sprite is null. The copy then keeps the default RectTransform size of a new UI object, which has nothing to do with the source either way.

A second, subtler mismatch comes from scale. The copy sits directly under the canvas with a local scale of 1, so its on-screen size is its `sizeDelta` times the canvas's `lossyScale`. The source may sit under parents that are scaled, such as a shrunk panel or a pop-in animation. Even copying the source's rect size exactly would then give a copy that is bigger or smaller on screen than the element under the finger.

I want to keep the existing behaviour as the default, because every existing prefab and the code-created movable rely on it. I also want two alternatives. So I'll add a small nested enum with three modes: `NativeSize`, `SourceRect` and `SourceOnScreen`. A serialized field, `dragImageSizeMode`, will default to `NativeSize`. An enum reads better in the inspector than two interacting booleans. It also leaves room for later modes without adding more flags.

The example scene adds the component with `AddComponent` rather than through a prefab, so a serialized field alone is not enough. Such callers have no inspector to set it from. I'll expose a public `DraggingImageSizeMode` property over the field. Its getter and setter only read and write the field, matching how a caller would configure the component right after adding it. The protected field stays accessible to `UIImageMovableLayoutFixedItem`, which derives from this class, in the same way the other serialized fields are.

At the call site, the native-size call and its comment are replaced by a call to a new private `ApplyDraggingImageSize(image, baseImage)`. That method switches on the mode, and its default branch still calls `image.SetNativeSize()`. With the default mode, the copy therefore gets exactly what it gets today. I considered putting the branching inline in `CreateDraggingImage`. However, that method already mixes canvas validation, object creation, sibling ordering and the hand-off to `UIImageDragging`. A separate method keeps the sizing decision readable. It also gives one obvious place to extend later.

For `SourceRect`, the copy's `sizeDelta` is set to `baseImage.rectTransform.rect.size`. I use `rect.size` rather than the source's `sizeDelta` on purpose. A source stretched by its anchors, or controlled by a layout group, can have a `sizeDelta` that is zero or negative while its real rect is perfectly sensible. The subclass works with layout groups, so this matters. The copy itself is created fresh with centered anchors, so its own `sizeDelta` equals its size and can safely be assigned directly.

For `SourceOnScreen`, I need the source's world-space size expressed in the canvas's local units, since the copy is a direct child of the canvas with unit scale. That gives `rect.size` times the source's `lossyScale`, divided by `uiCanvasRT.lossyScale`, computed per axis in a helper, `GetSourceSizeInCanvas`. `uiCanvasRT` is already cached at the top of `CreateDraggingImage` before the copy is created, so it is normally set when sizing runs.

Several edge cases matter in that helper. If `uiCanvasRT` were still null, it falls back to the plain rect size. If the canvas scale is zero or effectively zero on an axis, division would blow up, so it also falls back to the rect size; a zero-scaled canvas is not drawing anything anyway. A mirrored source has a negative scale component, which would yield a negative size. I take `Mathf.Abs` of the scales so the copy is simply unmirrored at the right size. Rotation is ignored, because `lossyScale` is already only an approximation under rotated parents. A dragged preview does not need more than that.

When the copy takes the source's size instead of the sprite's, its image settings start to matter. A sliced frame drawn at a non-native size as `Simple` stretches its borders. An icon with `preserveAspect` on would be squashed by a copy that has it off. So, in the two source-based modes only, a small `CopySourceImageSettings` helper copies `type` and `preserveAspect` from the source image. In native mode I leave these untouched. At native size a `Simple` image is already correct, and changing them there would alter today's appearance for no gain.

Here are concrete values for the 40×40 movable with a 256×256 sprite, under a canvas whose `lossyScale` is 1.5 and a parent chain giving the source a `lossyScale` of 0.75. Today, and in `NativeSize` mode, the copy's `sizeDelta` is 256×256, shown at 384×384 screen units. In `SourceRect` it is 40×40, shown at 60×60, twice the source's 30×30 on screen. In `SourceOnScreen` it is 40 × 0.75 / 1.5 = 20 on each axis, shown at 30×30, matching the source exactly. With a null sprite, the native mode still leaves the default size, while both source modes still give 40×40 or 20×20.

Nothing else in the drag flow changes. The timing check in `OnDrag`, the event forwarding to `passPointerEvent`, the `SetAsLastSibling` ordering and the `Initialize` call on `UIImageDragging` all stay as they are. I am assuming that `UIImageDragging` moves the copy without resetting its size. It probably only touches position, but that is worth confirming when trying the source modes. I'll also add a line to the class header comment noting that the drag image size is selectable, since that comment lists what the component lets you configure.

A test should pin three things. First, with the default mode the copy's `sizeDelta` equals the sprite's native size, as before. Second, `SourceRect` yields the source's rect size even when the source is anchor-stretched. Third, `SourceOnScreen` under a parent scaled by 0.5 yields half the rect size relative to an unscaled canvas, and stays positive when the parent's x scale is negative. A further case is a null sprite in `SourceRect`, where the copy should still match the source rather than keep the default size.

@@ -11,11 +11,27 @@
 	// 드래그해서 옮기기
 	// 기본 Image 및 전체를 옮기지만, 이를 막을 수도 다른거 드래그도 옮겨드래그만 등등 처리
 	// sibling order 상단으로 고정
+	// 드래그 이미지 크기는 sprite 원본 크기 / 원본 UI 크기 / 원본 화면 크기 중 선택 가능
 	//
 	[DisallowMultipleComponent]
 	[RequireComponent(typeof(Image))]
 	public class UIImageMovable : UIBase, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
+		/// <summary>
+		/// How the dragged copy is sized when it is created.
+		/// </summary>
+		public enum DragImageSizeMode
+		{
+			// The sprite's native pixel size (SetNativeSize).
+			NativeSize,
+
+			// The source RectTransform's rect size, ignoring any parent scaling.
+			SourceRect,
+
+			// The source's on-screen size, taking the source's and the canvas's scale into account.
+			SourceOnScreen,
+		}
+
 		// drag & drop 에디터에서 설정 가능
 		// passPointerEvent가 있을 경우 원하는 것을 움직일 수 있음
 		[SerializeField]
@@ -44,6 +60,20 @@
 
 		[SerializeField]
 		protected int passEventTimeUntil				= 70;
+
+		// 드래그 이미지 크기 결정 방식, 기본은 sprite 원본 크기
+		[SerializeField]
+		protected DragImageSizeMode dragImageSizeMode	= DragImageSizeMode.NativeSize;
+
+
+		/// <summary>
+		/// Size mode for the dragged copy. Settable from code for components added at runtime.
+		/// </summary>
+		public DragImageSizeMode DraggingImageSizeMode
+		{
+			get { return dragImageSizeMode; }
+			set { dragImageSizeMode = value; }
+		}
 
 
 		/// <summary>
@@ -149,8 +179,8 @@
 			var baseImage = GetComponent<Image>();
 
 			image.sprite = baseImage.sprite;
-			// The copy takes the sprite's native size, not the source's RectTransform size.
-			image.SetNativeSize();
+			// The copy's size follows dragImageSizeMode; by default it takes the sprite's native size.
+			ApplyDraggingImageSize(image, baseImage);
 
 			UIImageDragging dragging_image_obj = draggingObj.AddComponent<UIImageDragging>();
 			dragging_image_obj.Initialize(eventData, this.gameObject, mainObjectForDeactivation, destroyMainObjectOnDragSuccess, returnSpeed);
@@ -158,5 +188,61 @@
 			// very important
 			eventData.pointerDrag = draggingObj;
 		}
+
+		/// <summary>
+		/// Sizes the dragged copy according to dragImageSizeMode. Native size is the default and
+		/// leaves the image settings untouched.
+		/// </summary>
+		private void ApplyDraggingImageSize(Image image, Image baseImage)
+		{
+			switch(dragImageSizeMode)
+			{
+				case DragImageSizeMode.SourceRect:
+					CopySourceImageSettings(image, baseImage);
+					image.rectTransform.sizeDelta = baseImage.rectTransform.rect.size;
+					break;
+
+				case DragImageSizeMode.SourceOnScreen:
+					CopySourceImageSettings(image, baseImage);
+					image.rectTransform.sizeDelta = GetSourceSizeInCanvas(baseImage.rectTransform);
+					break;
+
+				default:
+					image.SetNativeSize();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// When the copy is not at native size, sliced frames and aspect-locked icons need the
+		/// source's drawing settings to look the same.
+		/// </summary>
+		private void CopySourceImageSettings(Image image, Image baseImage)
+		{
+			image.type = baseImage.type;
+			image.preserveAspect = baseImage.preserveAspect;
+		}
+
+		/// <summary>
+		/// The source's world size expressed in canvas units, since the copy is a direct child of
+		/// the canvas with unit scale. Falls back to the plain rect size if the canvas scale is unusable.
+		/// </summary>
+		private Vector2 GetSourceSizeInCanvas(RectTransform source)
+		{
+			Vector2 size = source.rect.size;
+
+			if(null == uiCanvasRT)
+				return size;
+
+			Vector3 sourceScale = source.lossyScale;
+			Vector3 canvasScale = uiCanvasRT.lossyScale;
+
+			if(Mathf.Approximately(canvasScale.x, 0f) || Mathf.Approximately(canvasScale.y, 0f))
+				return size;
+
+			// Mirrored sources have negative scale; the copy keeps a positive size.
+			return new Vector2(size.x * Mathf.Abs(sourceScale.x / canvasScale.x),
+							   size.y * Mathf.Abs(sourceScale.y / canvasScale.y));
+		}
 	}
 }
